A click on a button with a double-click handler always waits out the full system double-click time before its click handler runs. Callers cannot shorten or skip that delay for controls where single clicks must feel immediate. They should be able to choose the wait per manager.

Today, when a button has a DoubleClick handler, control_MouseClick starts a Stopwatch. It then pumps messages until ElapsedMilliseconds reaches SystemInformation.DoubleClickTime or isDoubleClick becomes true. That limit is read directly inside the while condition, so the only way to change the delay is to change the system setting. That would affect every application, not just this control. Single-click actions on such a button therefore always lag by the system value, 500 ms by default.

I want a settable wait on the manager itself. It should sit next to MouseEvents and use the same explicit get/set and backing-field style. It should not change what existing callers get. So the default must keep reading SystemInformation.DoubleClickTime at click time, rather than copying it in the constructor, because the user can change the system value while the program runs. A negative value stands for "use the system time" and is the default. Zero or a positive value is taken literally. A nullable int would also work, but a plain int with a sentinel matches the rest of the file and is simpler for callers to assign. I also considered a wait that applies only to some buttons. That would need a third level in the table, which is more than the need calls for.

In the click handler, I compute the effective limit once before the loop and compare ElapsedMilliseconds against it. I also update the loop comment so it no longer claims the limit is always the system time. Consider an example with a Right DoubleClick handler registered. With the default of -1, a right click still waits up to 500 ms under default settings, exactly as now. With ClickWaitTime set to 150, the loop stops after about 150 ms, and the click handler runs if no double-click arrived. With 0, the condition 0 < 0 is false, so the loop never runs and the click handler fires at once.

One edge case needs documenting. With 0, a double-click produces both the click handler, from the first click, and the double-click handler. That is not the same as when no wait is configured. Buttons without a DoubleClick handler never wait, whatever the setting. A test should check three cases: the default still skips the click when a double-click follows, 0 invokes the click handler without delay, and a negative value falls back to the system time.

@@ -34,6 +34,19 @@
         /// </summary>
         private bool isDoubleClick;
 
+        /// <summary>
+        /// Milliseconds a click waits for a possible double-click before its click handler runs.
+        /// A negative value (the default) uses SystemInformation.DoubleClickTime, read at each
+        /// click; zero runs the click handler at once, so a double-click then also runs it.
+        /// </summary>
+        public int ClickWaitTime
+        {
+            get { return clickWaitTime; }
+            set { clickWaitTime = value; }
+        }
+
+        private int clickWaitTime = -1;
+
         public MouseEventManager(Control control)
         {
             InitMouseEvents(control);
@@ -161,10 +174,12 @@
                 // handler runs at once.
                 Stopwatch clickDelayStopwatch = new Stopwatch();
                 clickDelayStopwatch.Start();
-                // Loops for up to SystemInformation.DoubleClickTime milliseconds (500 by default),
-                // pumping messages so a following MouseDoubleClick can run and set the flag. Other
-                // events are handled re-entrantly during the wait.
-                while (clickDelayStopwatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime && isDoubleClick == false)
+                // Loops for up to ClickWaitTime milliseconds, or SystemInformation.DoubleClickTime
+                // (500 by default) when ClickWaitTime is negative, pumping messages so a following
+                // MouseDoubleClick can run and set the flag. Other events are handled re-entrantly
+                // during the wait.
+                int waitTime = clickWaitTime < 0 ? SystemInformation.DoubleClickTime : clickWaitTime;
+                while (clickDelayStopwatch.ElapsedMilliseconds < waitTime && isDoubleClick == false)
                 {
                     Thread.Sleep(1);
                     Application.DoEvents();
